An item added to the tank can never be taken out again. Setting its count to zero only affects later refills, so copies already in the current tank can still come up. Callers should be able to withdraw an item so that it stops being drawn at once, and learn whether it was registered. Other items' counts and remaining copies must stay as they are.

AddSequence writes a count into mSequencesModel and does nothing else. Its own comment says that only later refills see the change and that the current tank is untouched. That suits tuning frequencies, but not retiring an item. The nearest thing a caller can do today is pass a count of 0, and any copies already waiting in mCurrentSequenceBatch remain eligible. SkyfishBoss uses this class to choose attacks, so a boss that should lose an attack partway through a fight is a likely case where a late appearance would look wrong.

I want a separate RemoveSequence rather than making AddSequence clean the tank when the count is 0. The documented contract of AddSequence is that the current tank is left alone, and existing callers may depend on it. Emptying the whole tank would also be simpler, but it would throw away the remaining copies of every other item and distort the proportions of the current round. Removing the key from the model and only its own copies from the tank keeps the rest in the same order.

Which equality to use needs care. The repeat counting goes through CompareSequences, so reusing it looks natural. However, a custom comparer can be broader than identity: it might treat two different items as repeats of each other because they belong to one family. Withdrawing one would then strip the other from the tank while its model entry survived. The model is a dictionary with object keys, so matching tank copies with Equals follows the same notion of identity as the key being removed. A null argument fails in Dictionary.Remove, just as it already fails in the indexer used by AddSequence.

Take a model of A:2 and B:1 with the tank holding A and B after one A has been drawn. Today AddSequence(A, 0) leaves the tank as A, B, so that A can still come out. With RemoveSequence(A), the model becomes B:1, the tank becomes B, and the call returns true. A second RemoveSequence(A) returns false and touches nothing. If B is then removed as well, both the model and the tank are empty, and a draw probably yields null, which a caller that casts the result has to avoid. The same caution applies when repeats are disallowed and only one item is left.

I leave the remembered last draw alone, so withdrawing an item and adding it straight back does not open a way around the no-repeat rule. Tests should pin down that a withdrawn item never appears again, either from the current tank or after a refill, that the other items keep their remaining copies, and that the return value separates known from unknown items. One more case should use a comparer that equates two distinct items and check that removing one leaves the other drawable.

@@ -37,8 +37,25 @@
 		public void AddSequence (object sequence, int numberOfOcurrences)
 		{
 			// Overwrites any earlier count for the item. Only later refills see the change; the
-			// current tank is untouched.
+			// current tank is untouched. To withdraw an item at once, use RemoveSequence.
 			mSequencesModel [sequence] = numberOfOcurrences;
+		}
+
+		/// <summary>
+		/// Withdraws an item from later refills and from the current tank, so it is not drawn again
+		/// unless it is added back. The remaining copies of other items keep their order.
+		/// Returns false when the item was not registered.
+		/// </summary>
+		public bool RemoveSequence (object sequence)
+		{
+			if (!mSequencesModel.Remove (sequence)) {
+				return false;
+			}
+
+			// The last draw is still remembered, so adding the item back does not allow an
+			// immediate repeat.
+			RemoveFromSequenceBatch (sequence);
+			return true;
 		}
 
 		public object SortSequence ()
@@ -86,6 +103,13 @@
 			return values.Where (lSequence => CompareSequences (lSequence, sequence)).Count ();
 		}
 
+		private void RemoveFromSequenceBatch (object sequence)
+		{
+			// Matches with Equals, as the model's keys do, and not with the comparer. A custom
+			// comparer may treat distinct items as repeats of each other, and those must stay.
+			mCurrentSequenceBatch.RemoveAll (lSequence => lSequence.Equals (sequence));
+		}
+
 		private void GenerateSequenceBatch ()
 		{
 			List<object> sequences = new List<object> ();
